The test helper that finds the cut depth at a pixel only works at exactly 1 mm per pixel, because it writes the X and Y it looks for as whole numbers. Any test at another scale has to spell out the full NC line by hand, as the laser test does, and most tests only ever run at 1 mm per pixel. When the lookup misses, the test fails with a bare null reference. The helper should find a pixel at any pixel size and say clearly which line it expected. There should also be tests that convert at fractional and uneven pixel sizes.

Today `z_at` builds the prefix it searches for as "G01 X" + x + ".000 Y" + (height - 1 - y) + ".000 Z". Its own comment admits the limit: whole-number X and Y hold only when width_length_mm equals the pixel width. Every test that uses it therefore draws a bitmap whose width in pixels matches the millimetres passed, at 1 mm a pixel. The laser test is the one place that runs at another scale, 5 mm over 10 pixels. It has to fall back on `Assert.Contains` with literal lines such as "G01 X1.500 Y2.500 Z-255.000", with the pixel arithmetic done by hand in a comment.

That is a real gap. The conversion at a pixel size other than 1 mm is where the scaling arithmetic lives. Only one test exercises it, and that test checks just two of its G01 lines. A stray cut next to the black pixel at half-millimetre scale would go unnoticed. So would a wrong row order at a non-integer scale. Getting a better check there is awkward today.

I want `z_at` to take the pixel size as a parameter. It should compute X as x times mm_per_pixel and Y as (height − 1 − y) times mm_per_pixel, and format both to three decimals. The existing four-argument form stays, as an overload that passes 1. That keeps every existing call unchanged, and they still look up exactly the same string. With integer x, (x * 1.0) formatted "F3" gives "3.000", the same as x + ".000" did before.

The formatting goes through a small `mm` helper that calls ToString("F3", CultureInfo.InvariantCulture). The invariant culture matters. The expected lines in the laser test use a point as the decimal separator. Plain ToString on a double under a culture that uses a comma would produce "1,5" and miss every line. Integer concatenation never had that problem, but fractional values do. This needs a `using System.Globalization;`.

I considered instead passing the already-formatted coordinates into `z_at`, leaving the arithmetic to each test. That just moves the hand calculation from the comment into the call, which is what the helper exists to avoid. Taking the pixel index and the scale keeps tests written in terms of the picture as drawn, like the rest of the file.

The failure mode also gets worse with fractional scales. A rounding or row-order mistake in a test makes the lookup miss. Today a miss makes `Array.Find` return null and `Substring` throw a NullReferenceException, which says nothing about what was sought. I keep it failing, but through `Assert.True(line != null, "no line starts with " + start)`. The message then names the exact prefix, and the comment that described the null-and-throw path gets rewritten to match.

Floating point needs a check at the scales I plan to use. At 0.5 and 0.25 every product is exact in binary. At 0.3 it is not: 7 * 0.3 is 2.0999999999999996 and 6 * 0.3 is 1.7999999999999998 as doubles. "F3" rounds those to "2.100" and "1.800". Whether the program multiplies first or divides first, its output for these pixels should land on the same three-place text. Nothing here sits near a half-thousandth boundary, so the rounding mode does not matter.

In the laser test I keep every existing assertion and add lookups through the new overload at 0.5. Take pixel (3,2) in the 8-high bitmap. Under the present lines it can only be found by the literal "G01 X1.500 Y2.500". Under the new lines `z_at(nc, 3, 2, 8, 0.5)` builds the same prefix from 3 * 0.5 = 1.5 and (8 − 1 − 2) * 0.5 = 2.5 and returns "-255.000". I also check all four white neighbours: (2,2) at X1.000 Y2.500, (4,2) at X2.000, (3,1) at Y3.000 and (3,3) at Y2.000, each "0.000", in both the pointing and writing outputs. That pins down both that the single black pixel is alone and that the helper agrees with the literal lines the test already trusts.

A new U-mode test runs at 0.25 mm a pixel, drawing into a 20 by 8 bitmap with width_length_mm 5. It places the same black pixel at (2,2) and grey pixel at (5,2) as the existing U test, with depth 0.5. Pixel (2,2) is then X0.500 Y1.250. I assert that literal line once with `Assert.Contains`, so the helper is anchored against hand arithmetic again. Then I assert through `z_at` at 0.25: "-0.500" for black, "-0.249" for grey, "0.000" for the white pixel at (4,2). The expected depths are the ones the 1 mm test already pins. U_mode_depth is a depth in millimetres and probably does not scale with the pixel size, so the case claims exactly that.

A second new test takes a pixel size that is not a power-of-two fraction: 3 mm over 10 pixels, 0.3 mm a pixel, in laser pointing mode with a black pixel at (7,2) of an 8-high bitmap. That pixel is X2.100 Y1.500, which I assert as a literal line and again via `z_at`. Its left neighbour (6,2) at X1.800 and upper neighbour (7,1) at Y1.800 stay "0.000". This is the case where three-place rounding actually matters, so it is the one most likely to catch a scaling slip.

I also add a reversal case at 0.5 mm a pixel, mirroring the existing reversal test. A 3-pixel black square at (3,2) gives an uncut centre at (4,3), which is X2.000 Y2.000, and the white pixel at (1,3) becomes "-255.000". Each new test uses its own file name, as the shared temp folder requires: "U_fine", "odd_scale" and "reversal_half". Outputs therefore do not collide with "U", "laser" or "reversal".

I leave the V-mode and tool-compensation tests at 1 mm a pixel. Their expected depths depend on distances measured in pixels against a slope in millimetres and a tool diameter in millimetres. Rescaling them would change the expected numbers in ways I would have to derive rather than read off the existing cases. That would be a different task from making the lookup scale-aware.

Edge cases for the helper itself: x and y are never negative in these tests, so no "-0.000" can appear in X or Y. Height minus one minus y stays within the row range as long as tests pass the real bitmap height, as they all do. The overload with 1 keeps the 1-bit test and the others byte-for-byte equivalent in what they look for. The only visible difference for them is the clearer message if a lookup ever fails.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
@@ -45,11 +46,26 @@
     // the Z of the G01 line at pixel (x, y) of the bitmap as drawn, y from its top, at 1 mm a pixel
     static string z_at(string[] nc, int x, int y, int height)
     {
-        // Bitmap row y from the top is NC row height−1−y. Whole-number X and Y hold only when
-        // width_length_mm equals the pixel width.
-        string start = "G01 X" + x + ".000 Y" + (height - 1 - y) + ".000 Z";
-        // If no line matches, Find returns null and Substring throws, failing the test.
-        return Array.Find(nc, line => line.StartsWith(start)).Substring(start.Length);
+        return z_at(nc, x, y, height, 1);
+    }
+
+    // the Z of the G01 line at pixel (x, y) of the bitmap as drawn, y from its top, at mm_per_pixel
+    // millimetres a pixel, which is width_length_mm over the pixel width
+    static string z_at(string[] nc, int x, int y, int height, double mm_per_pixel)
+    {
+        // Bitmap row y from the top is NC row height−1−y. X and Y are written to three places
+        // with a point, whatever the culture the tests run in.
+        string start = "G01 X" + mm(x * mm_per_pixel) + " Y" + mm((height - 1 - y) * mm_per_pixel) + " Z";
+        string line = Array.Find(nc, l => l.StartsWith(start));
+        // A missing line fails the test and names the prefix that was looked for.
+        Assert.True(line != null, "no line starts with " + start);
+        return line.Substring(start.Length);
+    }
+
+    // a length in millimetres as the NC program writes it
+    static string mm(double value)
+    {
+        return value.ToString("F3", CultureInfo.InvariantCulture);
     }
 
     static readonly Brush grey = new SolidBrush(Color.FromArgb(128, 128, 128));
@@ -73,6 +89,13 @@
             Assert.Equal("G00 X0.000 Y0.000", nc[2]);
             Assert.Contains("G01 X1.500 Y2.500 Z-255.000", nc);
             Assert.Contains("G01 X1.000 Y2.500 Z0.000", nc);
+            // The same pixels found by index at 0.5 mm a pixel, and the white pixels on every
+            // side of the black one stay at 0.
+            Assert.Equal("-255.000", z_at(nc, 3, 2, 8, 0.5));
+            Assert.Equal("0.000", z_at(nc, 2, 2, 8, 0.5));
+            Assert.Equal("0.000", z_at(nc, 4, 2, 8, 0.5));
+            Assert.Equal("0.000", z_at(nc, 3, 1, 8, 0.5));
+            Assert.Equal("0.000", z_at(nc, 3, 3, 8, 0.5));
             Assert.Equal("M30", nc[nc.Length - 1]);
         }
     }
@@ -98,6 +121,20 @@
     }
 
     [Fact]
+    public void U_mode_depth_does_not_depend_on_the_pixel_size()
+    {
+        // 5 mm over 20 pixels is 0.25 mm a pixel. Pixel (2,2) of the 8-high bitmap becomes
+        // X0.500 Y1.250, and the depths match the ones cut at 1 mm a pixel.
+        draw_and_convert("U_fine", 20, 8, g => { black(g, 2, 2, 1); g.FillRectangle(grey, 5, 2, 1, 1); },
+            "--width_length_mm", "5", "--U_mode", "--U_mode_depth", "0.5");
+        string[] nc = nc_lines("U_fine", "_U_result");
+        Assert.Contains("G01 X0.500 Y1.250 Z-0.500", nc);
+        Assert.Equal("-0.500", z_at(nc, 2, 2, 8, 0.25));
+        Assert.Equal("-0.249", z_at(nc, 5, 2, 8, 0.25));
+        Assert.Equal("0.000", z_at(nc, 4, 2, 8, 0.25));
+    }
+
+    [Fact]
     public void V_mode_cuts_deeper_inside_a_shape_up_to_the_max_depth()
     {
         // The edge pixel of the 7-pixel square is cut less deeply than its centre, which is held
@@ -117,6 +154,29 @@
         string[] nc = nc_lines("reversal", "_laser_pointing_result");
         Assert.Equal("0.000", z_at(nc, 4, 3, 8));
         Assert.Equal("-255.000", z_at(nc, 1, 3, 8));
+    }
+
+    [Fact]
+    public void reversal_holds_at_half_a_millimetre_a_pixel()
+    {
+        // 5 mm over 10 pixels is 0.5 mm a pixel. The square's centre (4,3) is X2.000 Y2.000.
+        draw_and_convert("reversal_half", 10, 8, g => black(g, 3, 2, 3), "--width_length_mm", "5", "--laser_pointing_mode", "--reversal");
+        string[] nc = nc_lines("reversal_half", "_laser_pointing_result");
+        Assert.Equal("0.000", z_at(nc, 4, 3, 8, 0.5));
+        Assert.Equal("-255.000", z_at(nc, 1, 3, 8, 0.5));
+    }
+
+    [Fact]
+    public void an_uneven_pixel_size_is_written_to_three_places()
+    {
+        // 3 mm over 10 pixels is 0.3 mm a pixel. Pixel (7,2) of the 8-high bitmap is X2.100
+        // Y1.500, and its neighbours at X1.800 and Y1.800 stay uncut.
+        draw_and_convert("odd_scale", 10, 8, g => black(g, 7, 2, 1), "--width_length_mm", "3", "--laser_pointing_mode");
+        string[] nc = nc_lines("odd_scale", "_laser_pointing_result");
+        Assert.Contains("G01 X2.100 Y1.500 Z-255.000", nc);
+        Assert.Equal("-255.000", z_at(nc, 7, 2, 8, 0.3));
+        Assert.Equal("0.000", z_at(nc, 6, 2, 8, 0.3));
+        Assert.Equal("0.000", z_at(nc, 7, 1, 8, 0.3));
     }
 
     [Fact]
